Retries are bounded only by a count. The pause between them starts at the connection's configured wait, and a positive subcode from a detailed error replaces it for every later pause, so one large value can hold a caller far longer than anyone intended. Whoever sets up the retrying should be able to state, in milliseconds, the most time one call may spend pausing. A pause that would go past that is not begun; the error surfaces as if the retries had run out, and the trace says why. Without such a limit, behaviour stays as it is.

Apart from the host's QB, which can stop retrying after a pause, the only bound on retrying today is the counter test, num <= this.maxRetries, combined with whether the error is a recognized one. That bounds the number of attempts but says nothing about time. The length of each pause lives in num2, which starts at this.waitTime and, as the comment beside it says, is replaced by a positive subcode from a detailed error for the current pause and every later one. The total time a caller may be held is therefore decided partly by whatever value arrives inside an error.

Take maxRetries 4 and a configured wait of 1000. If every error leaves the wait alone, a call that never succeeds makes five attempts with four pauses, 4000 milliseconds in all. If the first error carries a subcode of 3000 and the rest carry none, num2 stays at 3000, and the same call pauses four times for 12000 milliseconds. Nothing in the connection's settings, as read by this invoker, lets the caller prevent that short of reducing the retry count, which also takes away cheap retries in the ordinary case.

What I want is a ceiling on the sum of the pauses within one Invoke. RetryInterceptor builds the invoker in Open, so the natural place to state it is the RetryInterceptor constructor, from where Open can hand it on. RetryPolicy already supplies the wait and the retry count from the connection, and a third value could come from there too, but that would mean a new connection setting and a change outside this class. A constructor argument keeps the choice with the code that sets up the retrying.

The argument is optional and defaults to zero, and zero or less means no limit. Code that constructs either class with the present arguments still compiles and leaves the limit off. With it off, the new test is false at its this.maxTotalWait > 0 part, so flag2 keeps the value it had and the retry path is entered exactly when it is today. Order matters in the constructor: the field has to be assigned before this.Open() runs, because Open reads it along with inner and context. The header comment spells out that ordering, so it has to name the third value as well.

The check has to come after the subcode has had its say, because only then is the length of the coming pause known. Testing alongside the attempt counter would compare the old num2 and let one oversized pause through, which is the very case I care about. So I close the block that settles num2 and lastError, decide about the limit, and only then enter the part that traces the retry and pauses. The test is num2 > this.maxTotalWait - totalWait, so a pause that lands exactly on the limit is still allowed.

With a limit of 5000 and the same subcode of 3000, the first pause fits, since 3000 is not greater than 5000. After the second attempt fails, 2000 remains, 3000 is greater, and the call ends after two attempts and 3000 milliseconds of pausing. With a limit of 3000 and a plain wait of 1000, three pauses fit exactly and the error on the fourth attempt is final, where today a fifth attempt follows.

I considered shortening the last pause to whatever remains. When the wait comes from a subcode, though, it is probably the other side's statement of how long to stay away, and trying again sooner is likely to waste an attempt. Not starting the pause is easier to explain and gives the caller the error earlier. I also leave out the time spent in the delegate itself: the limit covers pausing only, and the constructor comment says so, because a limit on elapsed time would need a clock and would mean something different for slow requests.

When the limit stops a retry, setting flag2 to false sends the error down the same path as one whose attempts are used up. That path probably hands it to the host before throwing, which suits this case too, since the error is now final. I do not want a separate exception type, because callers presumably already handle the underlying error and should go on receiving it.

The trace today announces each retry, so a loop that ends below its configured count would look puzzling there. I add one trace message for this case with the attempt number, the refused pause, the limit and the error text, behind the same null check on GetTracer. The running total is a long, so that adding up large pauses with no limit set cannot overflow, and it is local to Invoke, so separate calls never share a budget.

Tests should pin the two examples above by counting how often the delegate runs, using small waits. They should also cover a first pause longer than the whole limit, which must give exactly one attempt and no pause, and a limit of zero, which must still give maxRetries plus one attempts. A last case should make two calls through the same invoker and show that the second starts with its full allowance.

@@ -1,10 +1,12 @@
 /*
  * Wraps a ConnectionCore so that delegates run through its invoker are retried on recognized
  * errors. Open installs a RetryingInvoker only when the core also implements IQueryHost, and
- * otherwise sets the invoker to null. The constructor sets inner and context before calling Open,
- * which reads both. The invoker runs the delegate and, on an error that ExceptionFactory
- * classifies as detailed or filtered, sleeps and tries again up to the connection's retry limit,
- * consulting the host after each pause.
+ * otherwise sets the invoker to null. The constructor sets inner, context and the limit on total
+ * waiting before calling Open, which reads all three. The invoker runs the delegate and, on an
+ * error that ExceptionFactory classifies as detailed or filtered, sleeps and tries again up to the
+ * connection's retry limit, consulting the host after each pause. When a limit on total waiting is
+ * set, a pause that would go past it is not begun and the error is treated as one that is not
+ * retried.
  */
 using System;
 
@@ -12,10 +14,16 @@
 {
 	internal class RetryInterceptor : DispatchingDataAccess
 	{
-		public RetryInterceptor(DbConnection2 s, ConnectionCore intf)
+		private readonly int maxTotalWait;
+
+		// maxTotalWait is the most time, in milliseconds, that one invocation may spend pausing
+		// between attempts. Time spent in the delegate itself is not counted. Zero or less means
+		// that there is no limit.
+		public RetryInterceptor(DbConnection2 s, ConnectionCore intf, int maxTotalWait = 0)
 		{
 			this.inner = intf;
 			this.context = s;
+			this.maxTotalWait = maxTotalWait;
 			this.Open();
 		}
 
@@ -24,7 +32,7 @@
 			bool flag = this.inner is IQueryHost;
 			if (flag)
 			{
-				this.invoker = new RetryInterceptor.RetryingInvoker(this.inner, (IQueryHost)this.inner, this.context);
+				this.invoker = new RetryInterceptor.RetryingInvoker(this.inner, (IQueryHost)this.inner, this.context, this.maxTotalWait);
 			}
 			else
 			{
@@ -39,14 +47,16 @@
 			private ConnectionCore core;
 			private IQueryHost host;
 			private DbConnection2 connection;
+			private int maxTotalWait;
 
-			public RetryingInvoker(ConnectionCore dh, IQueryHost ch, DbConnection2 s)
+			public RetryingInvoker(ConnectionCore dh, IQueryHost ch, DbConnection2 s, int maxTotalWait = 0)
 			{
 				this.core = dh;
 				this.host = ch;
 				this.connection = s;
 				this.waitTime = RetryPolicy.GetWaitTime(s);
 				this.maxRetries = RetryPolicy.GetMaxRetries(s);
+				this.maxTotalWait = maxTotalWait;
 			}
 
 			public override object Invoke(Delegate method, object[] args)
@@ -56,6 +66,8 @@
 				// The wait starts at the connection's configured value. A positive subcode from a
 				// detailed error replaces it for the current pause and every later one.
 				int num2 = this.waitTime;
+				// Sum of the pauses made so far in this invocation.
+				long totalWait = 0;
 				Exception ex = null;
 				LogException lastError = null;
 				while (true)
@@ -76,7 +88,7 @@
 						bool flag = detailed != null || filtered != null;
 						// The counter includes the first call. With maxRetries 4, attempts 1 to 4
 						// may retry and an error on attempt 5 ends the loop, so the delegate runs
-						// at most 5 times.
+						// at most 5 times. A limit on total waiting can end the loop earlier.
 						bool flag2 = num <= this.maxRetries && flag;
 						if (flag2)
 						{
@@ -94,6 +106,30 @@
 							{
 								lastError = filtered;
 							}
+						}
+						// The limit is checked once the length of the coming pause is known. A pause
+						// that reaches the limit exactly is still allowed; a longer one is not begun.
+						bool flag9 = flag2 && this.maxTotalWait > 0 && num2 > this.maxTotalWait - totalWait;
+						if (flag9)
+						{
+							flag2 = false;
+							bool flag11 = this.connection.GetTracer() != null;
+							if (flag11)
+							{
+								int level = 1;
+								LogEntry category = LogEntry.CoreGeneral;
+								string format = "Not retrying after attempt number [{0}] because a pause of {1} ms would exceed the total wait limit of {2} ms. Error: {3}";
+								object[] array = new object[4];
+								array[0] = num;
+								array[1] = num2;
+								array[2] = this.maxTotalWait;
+								array[3] = StringUtil.GetExceptionMessage(lastError);
+								this.connection.GetTracer().dd(level, category, MessageTemplates.Format(format, array), new object[0]);
+							}
+						}
+						if (flag2)
+						{
+							totalWait += num2;
 							bool flag5 = this.connection.GetTracer() != null;
 							if (flag5)
 							{
